A history entry gives only the size of a job's first output file. A job that writes several files is recorded far too small, and if that first file has already been moved or deleted the size is zero even though the others are there. The entry should give the combined size of all files still present, and a file that cannot be read should not cost the job its entry.

BuildHistoryJob takes the first element of job.OutputFiles and uses it for everything: the file name, the directory and the size. For the name and directory that is a fair choice, because an entry has one of each and the first file stands for the job. For the size it is wrong as soon as OutputFiles holds more than one path, since the rest are never looked at. With files of 400,000, 350,000 and 250,000 bytes the entry says 400,000. If the first of them has been moved away before the entry is built, Exists is false and the entry says 0, although 600,000 bytes are still on disk.

The size should therefore be a sum over all output files, where each missing file contributes nothing. The first example then gives 1,000,000 and the second 600,000. A job with one present file gets the same number as today, and a job with no files still gets 0. I considered picking the first file that still exists instead, but that only helps the second example and still understates every job with several files. I also leave the name and directory on the first path: changing them would alter how entries are identified, and the size problem does not require it.

Looking at every file means more chances to meet one that cannot be examined, for instance on a share that has just gone away. Today an exception from the file lookup escapes BuildHistoryJob, so no history object is created at all. Losing the whole entry over a size is a poor trade, so an IOException or UnauthorizedAccessException for one file counts as zero and the remaining files are still added. I keep the catch to those two types, because they describe the state of the disk; anything else probably points to a programming error and should stay loud.

Two smaller cases need care. A null first path currently leads to size 0 without any lookup, so null entries must be skipped rather than handed to the file info provider. I treat an empty path the same way, because an empty string later in the list is ignored today and must not start to break the job. The existing check for a null result from GetFileInfo stays too, as the provider is an interface and a substitute may return null.

The constructor and the public methods keep their signatures, so the container registration and the tests that build the mapper directly are unaffected. Entries already stored keep the size they were saved with. Tests should pin down the sum for several files, a missing first file with others present, a single file, an empty list, a null or empty path among valid ones, and a provider that throws an IOException for one file while the others still count and the entry is still saved.

@@ -47,8 +47,7 @@
         {
             var source = job.JobInfo.SourceFiles.FirstOrDefault() ?? new SourceFileInfo();
             var outputFile = job.OutputFiles.FirstOrDefault();
-            var fileInfo = outputFile == null ? null : _fileInfoProvider.GetFileInfo(outputFile);
-            var size = fileInfo != null && fileInfo.Exists ? fileInfo.Length : 0;
+            var size = GetTotalSize(job.OutputFiles);
             return new JobHistoryJob(source.JobId, outputFile == null ? "" : Path.GetFileName(outputFile), outputFile == null ? "" : Path.GetDirectoryName(outputFile),
                 size, job.Profile.OutputFormat, DateTime.Now, job.JobInfo.Metadata, source.ClientComputer, job.JobInfo.TotalPages, elapsedTime, resultState);
         }
@@ -62,5 +61,39 @@
         {
             _timer.Start(state => _repository.RemoveOldEntries(MaxAge), TimeSpan.Zero, TimeSpan.FromDays(1));
         }
+
+        /// <summary>
+        /// Adds up the sizes of all output files, as a job can write more than one.
+        /// </summary>
+        private long GetTotalSize(IEnumerable<string> outputFiles)
+        {
+            long totalSize = 0;
+            foreach (var file in outputFiles)
+            {
+                if (!string.IsNullOrEmpty(file))
+                    totalSize += GetFileSize(file);
+            }
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Files that are gone or cannot be read count as zero, so that the job still gets its entry.
+        /// </summary>
+        private long GetFileSize(string file)
+        {
+            try
+            {
+                var fileInfo = _fileInfoProvider.GetFileInfo(file);
+                return fileInfo != null && fileInfo.Exists ? fileInfo.Length : 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
     }
 }
